The 排检 list reloads every schedule and rebinds its grid each time the schedule editor saves, whether or not anyone can see the list. When the list window is minimized while several schedules are added or changed, each save still costs a full read of the schedules and a full rebind of the grid. Even when the list is visible, one reload repaints the grid for the new rows and again for hiding the id column. A reload should happen once, when the list can be seen, and should show up as one repaint. What the user sees after restoring the window must stay the same.

Today `refresh` does two things in a row. It assigns `new CheckUpBF.Ex_paijianBF().GetAll()` to `grdPaijian.DataSource`, and then calls `CommonAccess.GridClass.SetCellVisible` to hide the `PAIJIAN_ID` column again. The constructor calls it once. The schedule editor also calls `father.refresh()` after a save, so this runs once per save and is the path that repeats. Each call goes back to the data layer for the whole list and gives the grid a fresh source.

That work is only worth doing when somebody can look at the result. `FrmAddPaiJian` is opened modeless with `Show(this)`, so the user can minimize the list and keep working in the editor. A list that nobody can see still pays for a query and a rebind on every save. Take a minimized list and an editor that saves three schedules. Under the present lines that means three `GetAll` calls and three rebinds, and the first two results are thrown away before anyone sees them.

The second cost is inside a single reload. The grid gets a new data source and then has a column hidden on its view. Without an update bracket the grid probably lays out and paints the rebound rows with the id column showing, then lays out and paints again once the column is hidden. That is wasted work, and it can also flash the id column briefly.

My plan is to split loading from requesting. `refresh` stays public with the same name and signature, because the editor calls it. It now checks `WindowState`. If the form is minimized, it only sets a new `reloadPending` flag and returns. Otherwise it calls a private `reload` that does the real work. A handler on the form's `Resize` event calls `reload` when the flag is set and the window is no longer minimized. Restoring or maximizing a minimized form changes its size, so `Resize` fires at exactly the moment the list becomes visible again. Three saves while minimized followed by a restore therefore cost zero queries during the saves and one query on restore. The grid then shows the same rows the third immediate reload would have shown.

Inside `reload` I wrap the rebind and the column hiding in `grdPaijian.BeginUpdate()` and `EndUpdate()`, with `EndUpdate` in a `finally`. The grid then probably lays out once, after the id column is already hidden. If `GetAll` throws, the grid is not left stuck in update mode. The exception still goes to whoever asked for the reload, as it does now. For a visible list, one save still costs one query, as before, but only one repaint.

I considered a simpler route that the code seems to invite: hide the id column only once, on the theory that the view keeps its columns across rebinds. Whether the view keeps or rebuilds its columns when the source changes is not something I want to rely on. The existing comment says the column is hidden after each binding, and that is what keeps it hidden. The cost of hiding it is also small next to the query. So `SetCellVisible` stays on every reload, just inside the update bracket. I also considered merging the fresh rows into the existing table instead of replacing the source. That depends on what `GetAll` returns, which I would have to check, and it would change what `GetFocusedDataRow` hands back. The cost that is really avoidable is the reload nobody sees.

Edge cases. The constructor still calls `refresh`. A new form is not minimized at that point, so it loads immediately, as it does today. The comment about the controls having to exist before binding still holds. The test path that builds a `FormPaijian` directly and then lets the editor refresh it never minimizes the form, so `refresh` loads synchronously exactly as before, and whatever those tests read from the grid is unchanged. `reload` clears the flag before querying. A restore that fails in `GetAll` therefore does not keep retrying on every later resize, and the next save asks again. Resizing a normal, non-minimized window with no pending reload does nothing. 修改 cannot be clicked while the form is minimized, so it never reads a stale focused row.

Wiring the handler belongs in `InitializeComponent`, next to the button handlers and in the same `new EventHandler(...)` style. It goes before `ResumeLayout`, so the layout that runs while the form is built happens while the flag is still false and does nothing.

A caller could notice one change. After `refresh` returns on a minimized list, the grid still holds the old rows until the window is restored. Nothing in the program reads the list while it is minimized, and the user cannot see it, so that is the intended trade.

A test should pin three things. First, a `refresh` on a normal window shows a newly saved schedule at once, with `PAIJIAN_ID` still hidden. Second, a `refresh` on a minimized window leaves the grid's source untouched. Third, setting `WindowState` back to normal then loads the current schedules exactly once. A `GetAll` that throws should leave the grid usable afterwards.

@@ -20,6 +20,9 @@
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnModify;
         private readonly int workID;
+        // Set when refresh is asked for while the list is minimized; the schedules are read once
+        // the window is restored.
+        private bool reloadPending;
 
         public FormPaijian(int workID)
         {
@@ -47,13 +50,44 @@
             new FrmAddPaiJian(workID, CommonAccess.StaticTool.ToInt(row["PAIJIAN_ID"]), this).Show(this);
         }
 
-        /// <summary>Reads the schedules again.</summary>
+        /// <summary>
+        /// Reads the schedules again. While the list is minimized nobody can see it, so the read
+        /// waits until the window is restored and is then done once for all saves in between.
+        /// </summary>
         public void refresh()
         {
-            grdPaijian.DataSource = new CheckUpBF.Ex_paijianBF().GetAll();
-            // The id column is hidden after each binding. It is still in the data, so 修改 can read
-            // it.
-            CommonAccess.GridClass.SetCellVisible(grvPaijian, "PAIJIAN_ID", false);
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                reloadPending = true;
+                return;
+            }
+            reload();
+        }
+
+        private void reload()
+        {
+            reloadPending = false;
+            // Binding and hiding the id column are one update, so the grid lays out and paints once.
+            grdPaijian.BeginUpdate();
+            try
+            {
+                grdPaijian.DataSource = new CheckUpBF.Ex_paijianBF().GetAll();
+                // The id column is hidden after each binding. It is still in the data, so 修改 can
+                // read it.
+                CommonAccess.GridClass.SetCellVisible(grvPaijian, "PAIJIAN_ID", false);
+            }
+            finally
+            {
+                grdPaijian.EndUpdate();
+            }
+        }
+
+        private void FormPaijian_Resize(object sender, EventArgs e)
+        {
+            if (reloadPending && this.WindowState != FormWindowState.Minimized)
+            {
+                reload();
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +119,7 @@
             this.Controls.Add(this.grdPaijian);
             this.Controls.Add(this.panelTop);
             this.Text = "排检";
+            this.Resize += new EventHandler(this.FormPaijian_Resize);
             this.ResumeLayout(false);
         }
     }
